Skins are read either from the saved models.json or, when no save exists, from the defaults in Resources, never both. Once a player has a save, any skin added to the defaults later never shows up for them. A lookup for such a skin by set and id returns null, so code that unlocks it right away crashes. Loading should start from the shipped skin list and apply the player's saved lock states on top. New skins then appear in their default state, and nothing the player already unlocked is lost. The save file format must stay as it is.

Right now `LoadModels` picks one source. If `models.json` exists under the persistent data path, `models` is exactly what that file holds. Otherwise it is the `models` TextAsset from Resources. `SaveModels` writes the whole list back, so after the first save the file is a frozen copy of whatever the defaults were then. Any entry added to the Resources list later is simply absent for a player with an older save.

That absence matters because of how the list is used. `GetModelBySetId` is a `Find` and returns null when nothing matches. The sign-up flow chains `.State = ModState._Unlocked` straight onto calls like `GetModelBySetId(0, 5)` and `GetModelBySetId(2, 0)`. If either skin was added to the defaults after a player's save was written, that line throws a NullReferenceException. `GetModelsBySet`, which the SDK manager indexes by position, would also return a shorter list than expected.

The cause is that the save holds two kinds of data. Which skins exist belongs to the game. Whether each one is locked belongs to the player. The current loader treats the save as the authority for both. The fix is to take the catalogue from Resources every time and take only `State` from the save, matching entries on `set` and `id`. `GetModelBySetId` already defines that identity, so I reuse it for the match instead of inventing another key.

I considered rewriting `models.json` straight after loading so it always carries the full list. I don't think it is needed. The merged list lives in `models`, and the next `SaveModels` call, from the chooser or sign-up, writes it out in the same shape as today: a JSON array of objects with `set`, `id` and `State`. No migration or version field is involved, which keeps old saves readable and new saves readable by old builds.

Saved entries with no match in the defaults also need a decision. That happens if a skin is ever dropped from the Resources list, or if a save contains something the current build doesn't ship. Silently dropping them would lose player data on the next save, so I append them to `models` unchanged. `GetModelsBySet` sorts by `id` and `GetModelBySetId` searches the whole list, so the position of an appended entry doesn't matter. If the save happens to contain the same set and id twice, the second entry's lookup finds the first, whether a default or an appended one, and overwrites its state. The last one in the file wins, which is harmless. When there is no save file, the result is just the defaults, the same as today's fallback.

Here is an example. Say the defaults list set 0 with ids 0 to 5 and set 2 with id 0, and an older save lists only set 0 ids 0 to 4, with id 1 unlocked. Under the present lines `models` has five entries, `GetModelBySetId(0, 5)` is null, and the sign-up unlock throws. Under the new lines `models` has all seven default entries. Id 1 in set 0 carries `_Unlocked` from the save, (0, 5) and (2, 0) have whatever `State` the defaults give them, and the sign-up unlock succeeds. With a save that matches the defaults exactly, every entry takes its saved state, and the outcome equals what the save alone gives today.

Other edits follow from this. The class summary says skins are saved and defaults come from Resources. It should now say the saved states are laid over the defaults. A short comment on `ModelData` should note that `set` and `id` identify a skin and only `State` is carried over from the save. Nothing else in the file changes, and callers keep the same signatures and return types.

A test should write a `models.json` that lacks one default entry and marks another as unlocked. After `LoadModels`, `GetModelBySetId` for the missing entry should be non-null with its default state, and the unlocked one should still be `_Unlocked`. A second case should put an entry in the save that the defaults lack and check that it survives a `SaveModels` and `LoadModels` round trip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Skins, bag and tracks as JSON. Skins and bag are saved under Application.persistentDataPath;
-/// the defaults and the tracks come from Resources.
+/// the defaults and the tracks come from Resources. Saved skin states are laid over the default
+/// skin list, so skins that ship after a save was written still appear.
 /// </summary>
 public static class JsonWorker
 {
@@ -17,6 +18,10 @@
         _Locked,
         _Unlocked
     }
+    /// <summary>
+    /// One skin, identified by set and id. When loading, only State is taken from the save;
+    /// which skins exist comes from the defaults.
+    /// </summary>
     public class ModelData
     {
         public int set;
@@ -51,10 +56,31 @@
     {
         return models.Find(m => m.set == set && m.id == id);
     }
+    /// <summary>
+    /// Starts from the default skins in Resources and lays the saved states over them.
+    /// Skins missing from the save keep their default state; saved skins missing from
+    /// the defaults are kept as they are, so nothing unlocked is lost.
+    /// </summary>
     public static void LoadModels()
     {
+        models = JsonMapper.ToObject<List<ModelData>>(Resources.Load<TextAsset>("models").text);
         string path = FilePath("models.json");
-        models = JsonMapper.ToObject<List<ModelData>>(File.Exists(path) ? File.ReadAllText(path) : Resources.Load<TextAsset>("models").text);
+        if (File.Exists(path))
+        {
+            List<ModelData> saved = JsonMapper.ToObject<List<ModelData>>(File.ReadAllText(path));
+            foreach (ModelData s in saved)
+            {
+                ModelData model = GetModelBySetId(s.set, s.id);
+                if (model != null)
+                {
+                    model.State = s.State;
+                }
+                else
+                {
+                    models.Add(s);
+                }
+            }
+        }
     }
     public static void SaveModels()
     {
